The Oracle helper gives every query, statement and stored procedure call unlimited time. A procedure stuck on a lock or a runaway query blocks the caller forever. Callers should be able to set a time limit in seconds per helper instance. Without one, behaviour stays as it is.

Today `CreateCommand` builds each `OracleCommand` with its text, command type, `BindByName` and parameters, and nothing else. The command's timeout stays at the driver default of zero, which means no limit. `ExecuteQuery`, `ExecuteNonQuery` and `ExecuteStoredProcedure` all go through that one method. So a call into something like `SAJET.SJ_ADD_RECORD_NA` that waits on a row lock holds the calling thread for as long as the lock lasts. The caller has no way to bound it.

Since every command is created in `CreateCommand`, that is the single place to apply a limit. I prefer an instance property, `CommandTimeout`, over a new parameter on each public method. Callers create the helper once with `new OracleHelper()` and call many methods on it. A property keeps all those signatures unchanged and lets a test or a station set the limit once. It also matches how `connectionString` is kept per instance. `CreateCommand` is currently static, so it has to become an instance method to read the value. It is private and only called from the instance methods, so nothing outside notices.

The default must stay zero, so every existing caller keeps unlimited time and sees no difference. A negative number makes no sense as a timeout. I reject it in the setter with an `ArgumentOutOfRangeException`, so the mistake shows up where the value is set and not later inside the driver on the next command. The value is read each time a command is built, so changing it between calls takes effect on the next call. A test should pin down three things: a fresh helper reports zero, setting -1 throws, and a set value is carried onto the command.

For example, take a stored procedure blocked on a lock for ten minutes. Today `ExecuteStoredProcedure` returns only after those ten minutes. With `CommandTimeout = 30`, the driver cancels the command after about 30 seconds, and `command.ExecuteNonQuery()` throws, probably an `OracleException` reporting the cancellation. The using blocks still dispose the command and connection. With `CommandTimeout` left at 0, the wait is ten minutes, exactly as now.

@@ -17,6 +17,24 @@
         /// is not seen by an existing instance.
         /// </summary>
         private readonly string connectionString = Environment.GetEnvironmentVariable("ORACLE_CONNECTION_STRING");
+
+        private int commandTimeout;
+
+        /// <summary>
+        /// Seconds each command may run before the driver cancels it. Zero, the default, means no
+        /// limit. Applies to queries, non-queries and stored procedures alike, and takes effect on
+        /// the next call after it is changed.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The command timeout cannot be negative.");
+                commandTimeout = value;
+            }
+        }
 
         public OracleParameter CreateInputParameter(string name, object value, OracleDbType type)
         {
@@ -91,12 +109,14 @@
         /// Opens the connection before building the command, so the caller's using blocks own both.
         /// Because BindByName is set, parameters match placeholders by name and not by array
         /// position, which lets one placeholder such as :P0 appear twice in the text.
+        /// The command gets the helper's current CommandTimeout.
         /// </summary>
-        private static OracleCommand CreateCommand(OracleConnection connection, string text, CommandType type, OracleParameter[] parameters)
+        private OracleCommand CreateCommand(OracleConnection connection, string text, CommandType type, OracleParameter[] parameters)
         {
             connection.Open();
             OracleCommand command = new OracleCommand(text, connection);
             command.CommandType = type;
+            command.CommandTimeout = commandTimeout;
             command.BindByName = true;
             command.Parameters.AddRange(parameters);
             return command;
